Every switch turns the same way when pressed: a quarter turn clockwise, with its Hit directions and its sprite rotating together. Some puzzle layouts need a switch that turns the other way. Today the only way to get that is three presses, which walks the signal through two unwanted intermediate positions and makes the puzzle awkward. Please make the turning direction a per-switch setting that a level designer can choose in the inspector. Clockwise stays the default, so existing levels behave exactly as before, and the ending check that blocks presses must still apply.

When a switch is pressed, `OnPressed` first checks `general.GetEnding()`. If the game is not ending, it walks `raycastDirection` and replaces each vector (x,y) with (y,-x). The comment calls this a 90 degree clockwise turn. It then subtracts 90 from `transform.eulerAngles.z`, so the visible sprite matches the new rays. Neither step has a parameter, so every switch in every level can only turn clockwise.

The only workaround is three presses, and that is not the same thing. Each press is a real rotation of the directions that `Hit` later casts along. The intermediate positions therefore exist in the game and can route a signal into a cable, another switch or a `Moving` object that the designer never meant to reach. A designer who wants a counter-clockwise switch needs one quarter turn the other way, taken in a single press.

I plan to add a public bool, `rotateCounterClockwise`, next to `raycastDirection`. It defaults to false, so every existing serialized switch keeps clockwise behaviour without touching a scene. The field is public like `blockTriplePieceFade`, so the inspector shows it the same way. One could instead allow negative or arbitrary angles, but the ray maths here only work for exact quarter turns. Swapping x and y keeps integer vectors exact, and any other angle would put fractional components into directions that `Hit` compares against nothing but still casts along. A boolean fits what the code can actually do.

I plan to move the rotation itself into a separate public virtual method, `RotateQuarter(bool clockwise)`, and have `OnPressed` keep only the ending guard and call it with `!rotateCounterClockwise`. This keeps the guard exactly where it is. It also means the two directions share one loop and one transform update instead of two copies of the angle code. The counter-clockwise case maps (x,y) to (-y,x) and adds 90 to the z angle. The clockwise case keeps the current assignments and the current -90. Both branches use `vectorHelp` as a copy first, as the current code does, because the second assignment needs the original x after x has already been overwritten. The method only uses `transform` and `raycastDirection`, not `general` or `sprite`, so it does not depend on `Start` having run. `OnPressed` still does, through `general`.

Two examples with a single direction (1,0,0) on a switch at z = 0. With the flag off, the direction becomes (0,-1,0) and z becomes -90, which Unity reports back as 270. That is the same result as today. With the flag on, the direction becomes (0,1,0) and z becomes 90. A switch holding (0,1,0) and (1,0,0) with the flag on ends up with (-1,0,0) and (0,1,0) after one press. With the flag off it ends up with (1,0,0) and (0,-1,0). Four presses return to the starting set in either mode.

Some things stay out of scope. `Kick` casts along the four fixed axes in `raycastDirectionKick` and compares them with `blockTriplePieceFade` and `blockTriplePieceFade2`. None of those vectors is touched by a press today, and I leave them that way in both modes so that kicking behaves exactly as before. `Hit` reads `raycastDirection` after whatever rotation has happened, so it follows the new direction with no further work. Callers elsewhere only call `Kick`, whose signature and behaviour do not change.

The header comment and the doc comment on `raycastDirection` should say that a press turns the node a quarter turn, clockwise unless the new setting asks otherwise. That way the next reader does not assume the fixed clockwise turn. The existing inline comment about the (y,-x) mapping stays with the clockwise branch, and a matching comment describes the other branch.

A test should pin down a few things. With the flag false, one press maps (1,0,0) to (0,-1,0) and lowers z by 90. With the flag true, one press maps it to (0,1,0) and raises z by 90. Four presses in either mode restore the original directions. When `GetEnding()` returns true, neither mode changes anything.

@@ -3,7 +3,8 @@
  * forwards a Hit message to cables, switches and objects named Moving. Kick casts rays along four
  * fixed axes to pass a removal number on to neighbouring pieces. deleteList holds the numbers this
  * node answers to, and when its last entry is kicked away the sprite fades and the object is
- * deactivated. Start must run before Kick, OnPressed or FadeOut, since it sets the sprite, the
+ * deactivated. OnPressed turns the node a quarter turn, clockwise unless rotateCounterClockwise
+ * is set. Start must run before Kick, OnPressed or FadeOut, since it sets the sprite, the
  * General reference and the kick directions.
  */
 using System;
@@ -15,9 +16,13 @@
 public class Switch : MonoBehaviour
 {
 	/// <summary>
-	/// Directions used by Hit; OnPressed rotates them in place.
+	/// Directions used by Hit; OnPressed rotates them in place by a quarter turn.
 	/// </summary>
 	public Vector3[] raycastDirection;
+	/// <summary>
+	/// When set, OnPressed turns the node a quarter turn counter-clockwise instead of clockwise.
+	/// </summary>
+	public bool rotateCounterClockwise = false;
 	/// <summary>
 	/// Removal numbers this node reacts to in Kick; kicking out the last one fades the node out.
 	/// </summary>
@@ -167,19 +172,36 @@
 	{
 		if(!general.GetEnding())
 		{
-			for(int i=0; i<raycastDirection.Length; i++)
-			{
-				vectorHelp = raycastDirection[i];
+			RotateQuarter(!rotateCounterClockwise);
+		}
+	}
+	/// <summary>
+	/// Turns the Hit directions and the transform together by 90 degrees in the given sense.
+	/// </summary>
+	public virtual void RotateQuarter(bool clockwise)
+	{
+		for(int i=0; i<raycastDirection.Length; i++)
+		{
+			vectorHelp = raycastDirection[i];
+			if(clockwise)
+			{
 				// Maps (x,y) to (y,-x), a 90 degree clockwise turn where (1,0) becomes (0,-1); the
 				// transform below turns by -90 degrees to match.
 				raycastDirection[i].x = vectorHelp.y;
 				raycastDirection[i].y = -vectorHelp.x;
 			}
-			float zAngle = transform.eulerAngles.z-90;
-			Vector3 angle = transform.eulerAngles;
-			angle.z = zAngle;
-			transform.eulerAngles = angle;
-		}
+			else
+			{
+				// Maps (x,y) to (-y,x), a 90 degree counter-clockwise turn where (1,0) becomes
+				// (0,1); the transform below turns by +90 degrees to match.
+				raycastDirection[i].x = -vectorHelp.y;
+				raycastDirection[i].y = vectorHelp.x;
+			}
+		}
+		float zAngle = transform.eulerAngles.z + (clockwise ? -90 : 90);
+		Vector3 angle = transform.eulerAngles;
+		angle.z = zAngle;
+		transform.eulerAngles = angle;
 	}
 	public virtual IEnumerator FadeOut()
 	{
